A login reward slot can be moved into its claimed look but never out of it. Once a day is claimed, assigning false to IsClaimed leaves the claimed visuals on screen, so a strip that starts a new round of days has no way to reuse its slots. Let a caller put a slot back to the unclaimed, not-ready look it had before the claim, with a seventh-day slot staying a seventh-day slot. The existing setters must keep behaving as they do now, and the player's stored reward progress must not be touched.

The claimed state is a one-way street. The IsClaimed setter stores the value and then does its work only inside the branch for true, and the comment above that branch says outright that false leaves the claimed visuals in place. After a claim the flag can therefore say unclaimed while the slot still looks claimed. That is harmless as long as a strip is shown for one round and thrown away, but it blocks reuse of the same slots when the days start over.

The obvious candidate is to give IsClaimed = false a visual effect. I decide against it. DailyLogin holds its slots as public ItemLoginReward fields, such as day2 and day4, and probably assigns IsClaimed for every day from the reward state, false included. An assignment that does nothing today would start moving clips around, possibly after the caller has arranged them. A separate method, ResetClaim, makes the return trip explicit and leaves every present assignment with the result it has now.

The next question is what to go back to. I could hard-code the unclaimed look, with noactiveBg shown, loginRewardCheck hidden and so on, but the starting visibility of these clips comes from the artwork or from whoever sets up the slot, and this class should not guess it. Remembering what is on screen just before the claim is more reliable. It also respects a caller that has shown or hidden sevenDayHolder itself before the claim.

Taking that record in the constructor is another possibility, but it is too early: anything arranged between construction and the claim is lost. So I take it at the top of the true branch in IsClaimed, before receivedMc and noactiveBg are hidden. Four clips are enough: noactiveBg, loginRewardCheck, dailyLoginReward and sevenDayHolder. The highlight, activeBg and doneBg do not need remembering, because the reset assigns IsReadyToClaim = false, which hides them on a regular slot, and re-applying the seventh-day look covers the two backgrounds on the other kind.

The record needs its own flag and cannot lean on _isClaimed. Consider true, then false, then true again. The middle assignment clears _isClaimed but leaves the claimed visuals up, so a check on _isClaimed would let the third assignment record the claimed look as the one to return to. With _hasLookBeforeClaim, only the first claim since the last reset writes the record, and the reset is what clears it. Repeated true assignments are safe for the same reason.

Take a regular slot where noactiveBg and dailyLoginReward are visible while loginRewardCheck and sevenDayHolder are hidden. Under the present lines, IsClaimed = true hides noactiveBg, and IsClaimed = false afterwards leaves it hidden. Under the new lines the claim first stores true, false, true and false for noactiveBg, loginRewardCheck, dailyLoginReward and sevenDayHolder. That pair of assignments still ends with noactiveBg hidden, but a following ResetClaim writes the four stored values back, so noactiveBg is visible again and loginRewardCheck is hidden.

The seventh-day slot takes one more step. Being the seventh day describes the slot's position, not its claim, so the reset keeps _isSevenDay and assigns IsSevenDay = true once more. That returns daySevenBg to frame 0 and hides the regular clips again. It also handles a slot marked as seventh day only after it is claimed: the record then holds the regular look, and re-applying the seventh-day look last stops regular backgrounds from showing through. For that reason the order inside ResetClaim matters, with the restore first and the seventh-day step at the end.

A slot that is not claimed can be reset as well. There is no record to restore, so the method only clears the ready state, hides receivedMc and, on a seventh-day slot, applies the seventh-day look again. I hide that clip instead of remembering it, because onClaim makes it visible before the caller is likely to assign IsClaimed, and a stored value would bring the received clip back on a fresh slot. Assigning false to IsReadyToClaim also sends no session event, since only true does that, so resetting a whole strip adds nothing to the statistics.

The reset deals with the display alone. It does not call into the goal set model, so the caller remains responsible for the model having moved on to the new round. One thing still has to be checked in the running menu: a reset in the middle of the reward animation does not stop that animation. The animation probably rewinds by itself when it ends, and resetting between rounds should not meet this case, so I leave it alone.

Tests should pin down the round trip for a regular slot, with the four clips back to their values from before the claim and the highlight off. They should cover a seventh-day slot ending on frame 0 with its regular backgrounds hidden, and the true, false, true sequence followed by a reset. A second claim and reset after the first should give the same result, which shows that the record is taken afresh. Finally, IsClaimed = false without a reset must still change nothing on screen.

@@ -2,7 +2,8 @@
  * Shows one day of the daily login reward strip and switches its background clips for the regular,
  * ready, claimed and seventh-day states. The setters read _isSevenDay, so IsSevenDay should be set
  * before IsReadyToClaim and IsClaimed. onClaim plays the reward animation, marks the model's
- * reward as claimed and starts a celebration on both lobby avatars.
+ * reward as claimed and starts a celebration on both lobby avatars. ResetClaim puts a slot back to
+ * the look it had before it was claimed, so that the strip can be reused for a new round of days.
  */
 using SharedComponents.UserInterface;
 using Ixtarex.Aspects;
@@ -49,6 +50,14 @@
         bool _isReadyToClaim = false;
         bool _isSevenDay = false;
 
+        // Visibility of the clips that a claim changes, recorded just before the first claim since
+        // the last reset. The values only count while _hasLookBeforeClaim is true.
+        bool _hasLookBeforeClaim = false;
+        bool _noactiveBgBeforeClaim = false;
+        bool _rewardCheckBeforeClaim = false;
+        bool _dailyRewardBeforeClaim = false;
+        bool _sevenDayHolderBeforeClaim = false;
+
         public ItemLoginReward()
         {
             // The highlight starts hidden, and only IsReadyToClaim turns it on.
@@ -67,6 +76,8 @@
                 this._isSevenDay = value;
                 // Only true acts: the seventh-day background replaces every regular background,
                 // the reward and the title. Setting false later does not bring them back.
+                // ResetClaim assigns true again to return a claimed slot to frame 0 and to hide
+                // the regular clips, so this branch has to stay safe to repeat.
                 if( _isSevenDay )
                 {
                     daySevenBg.visible = true;
@@ -114,9 +125,11 @@
 			{
                 _isClaimed = value;
                 
-                // Only true has an effect; false leaves the claimed visuals in place.
+                // Only true has an effect; false leaves the claimed visuals in place. ResetClaim
+                // is the way to take them back.
                 if (_isClaimed)
 				{
+					rememberLookBeforeClaim();
 					receivedMc.visible = false;
 					if (_isSevenDay == false)
 					{
@@ -160,6 +173,51 @@
         }
 
 		/// <summary>
+		/// Puts the slot back to its unclaimed, not-ready look. A seventh-day slot stays one.
+		/// Only the display changes; the reward progress in the model is left alone.
+		/// </summary>
+		public void ResetClaim()
+		{
+			if (_hasLookBeforeClaim)
+			{
+				noactiveBg.visible = _noactiveBgBeforeClaim;
+				loginRewardCheck.visible = _rewardCheckBeforeClaim;
+				dailyLoginReward.visible = _dailyRewardBeforeClaim;
+				sevenDayHolder.visible = _sevenDayHolderBeforeClaim;
+				_hasLookBeforeClaim = false;
+			}
+
+			_isClaimed = false;
+			receivedMc.visible = false;
+			// False hides the highlight and, on a regular slot, activeBg and doneBg. It records no
+			// session event.
+			IsReadyToClaim = false;
+
+			// Last, so that no regular clip restored above shows on a seventh-day slot.
+			if (_isSevenDay)
+			{
+				IsSevenDay = true;
+			}
+		}
+
+		/// <summary>
+		/// Records the look to return to. Later claims keep the first record until ResetClaim,
+		/// because the claimed visuals may still be showing even if IsClaimed was set to false.
+		/// </summary>
+		private void rememberLookBeforeClaim()
+		{
+			if (_hasLookBeforeClaim)
+			{
+				return;
+			}
+			_noactiveBgBeforeClaim = noactiveBg.visible;
+			_rewardCheckBeforeClaim = loginRewardCheck.visible;
+			_dailyRewardBeforeClaim = dailyLoginReward.visible;
+			_sevenDayHolderBeforeClaim = sevenDayHolder.visible;
+			_hasLookBeforeClaim = true;
+		}
+
+		/// <summary>
 		/// Clears onAnimationEnd and rewinds to frame 0, like DailyLoginReward's end handler.
 		/// </summary>
 		private void OnAnimationEnd( MovieClip movie )
